A crafting pipeline button can get stuck on its in-progress look. If the pipeline finishes while the button is being refreshed, the button ends up showing the item icon and countdown although it already counts as completed, and it stays that way until something else refreshes it. The player then sees a running job that is really ready to collect.

What the button shows should always match the state it holds, and a finish at that moment should turn into the completed look by itself. The countdown should also never drop below zero. Everything else should stay as it is.

The button keeps two records of the same fact. One is m_state, which Update consults to decide whether there is per-frame work. The other is the set of local flags in Refresh, which start false, are raised in one branch each, and are handed to the SetActive calls at the end. As long as a single run of Refresh writes both, they agree.

They stop agreeing because Refresh is not always a single run. In the in-progress branch it raises showInProgressText, sets m_state to InProgress, sets the icons, and then calls UpdateInProgressState so that the countdown is filled in before the first Update. That method does more than write text. It asks GetPipelineCompleted again, and if the answer is now true it calls m_parentArea.Refresh(), which according to the comments runs this button's Refresh again.

So there is a path where Refresh re-enters itself. The inner run sees a completed pipeline, sets m_state to Completed and switches the children to the completed look. Then control returns to the outer run, whose locals still describe the earlier reading. It goes on to the SetActive calls and puts the in-progress look back over the correct one, while m_state keeps the value from the inner run.

Take a button with m_pipelineIndex 1 and an item in its pipeline, and let GetPipelineCompleted answer false in the branch test and true a moment later. Under the present lines the outer run holds showInProgressText true and showCompletedText false. The inner run leaves m_state at Completed. At the end the in-progress text, the time text and both icons are active and the completed text is not. Update tests for State.InProgress, finds Completed, and does nothing, so the button does not recover on its own. The time text is not written by either run, so it holds whatever it held before.

The window is small, but it is probably real. Update polls GetPipelineCompleted because the answer changes with time, and it most likely compares against a clock. Two calls within one method can then fall on either side of the finish. A refresh that happens near the end of a job, for instance because the player opens the screen, is the natural way to hit it.

The cure has two parts, and I want both. First, Refresh should not set off another Refresh, so the call that fills in the countdown has to write the text and nothing more. Second, the visible parts should be derived from m_state rather than from flags kept beside it, so that no second record exists to go stale.

For the first part I split the text writing out of UpdateInProgressState into RefreshTimeRemaining. Refresh calls that directly, and UpdateInProgressState calls it in its else branch. UpdateInProgressState is public, so it keeps its name and its completion check, and anyone calling it still gets the parent refresh when the pipeline is done. Its comment gains a warning that Refresh must not call it, because the name alone gives no hint of the danger.

For the second part, ReadState turns the crafting data into one of the four states in one place, with the same questions as today: a null item leads to the unlocked check, and a present item leads to the completion check. Refresh stores the result in m_state once, and then a switch does the work that only Locked and InProgress need. Available and Completed write no text and no icon today, so they get no case. The SetActive calls compare m_state directly, apart from the four in-progress children, which share one local computed after the switch.

I considered smaller repairs. Returning from Refresh when m_state has changed after the UpdateInProgressState call would hide the symptom, but it keeps the re-entry and makes correctness depend on remembering a check after one particular call. Moving the countdown call to the very end of Refresh would let the inner run win on the SetActive calls, yet the whole set of buttons would still be refreshed from inside one button's refresh. Crafting_PipelineSelectionArea holds these buttons in an array and probably walks it while refreshing, so a nested walk is worth avoiding in itself.

With the new lines the same example goes differently. ReadState gets false from GetPipelineCompleted and returns InProgress, which goes into m_state. The icons and the countdown are written, and the in-progress children are activated. If the pipeline finishes right after that reading, m_state is still InProgress and the picture still says the same. The next Update finds InProgress, goes through UpdateInProgressState, sees the completed pipeline and asks the parent to refresh. That run reads Completed and shows the completed text. The cost is that the in-progress look may stay up until that Update, which nobody will notice.

This leaves one new detail. Refresh can now write the countdown for a pipeline that has finished since the state was read, so the remaining time may be slightly negative, say forty milliseconds below zero. I don't know how GetDaysHoursMinsSecs formats a negative span, so RefreshTimeRemaining raises anything below TimeSpan.Zero to zero first. The per-frame path has the same gap between its check and its read, and it gains the same floor. A span of ninety seconds passes through untouched, as does every other span at or above zero.

The rest of Refresh should behave as before. The interactable flag still starts true, and the plain locked text still comes with it set to false. The order also holds: texts and icons are written before the children are switched, and SetInteractable comes last. Refresh keeps its signature, and no serialized field is added, so the prefabs need no rewiring.

Two comments need to move with the code. The header says that Refresh picks a state and turns things on or off, and it should now say that the state is read once and the rest is set from it. The summary on State speaks of the branch Refresh took, which no longer describes how the value comes about. The statement that Update asks the parent for the refresh stays, and becomes strictly true.

A test should pin down the changing answer above all. With crafting data that reports the pipeline as unfinished on the first question and finished from then on, one Refresh must leave the in-progress children active and must not reach the parent. One Update later the completed text must be the only one of these children still active. Beside that, one case for each of the four states should check exactly which children are active, and a negative remaining time should give the same text as zero. The crafting data comes from GameData.GetInstance(), so whether it can be substituted in a test still has to be checked; otherwise a job with a few seconds left, refreshed repeatedly by hand, covers the main path.

@@ -1,7 +1,7 @@
 /*
  * Shows one crafting pipeline's status on a button: locked, available, in progress or completed.
- * Refresh reads this pipeline's entry in the crafting data, picks a state, turns each text and
- * icon on or off, and sets whether the button can be pressed. While the state is InProgress,
+ * Refresh reads this pipeline's state from the crafting data once, then sets the texts, the icons
+ * and whether the button can be pressed from that state. While the state is InProgress,
  * Update redraws the countdown every frame. When the pipeline finishes, it asks the parent area to
  * refresh, which calls Refresh on the first four buttons again and moves this one to Completed.
  * Presses are forwarded to the parent selection area.
@@ -12,7 +12,7 @@
 public class Crafting_PipelineButton : MonoBehaviour
 {
     /// <summary>
-    /// Records which branch Refresh took; Update only does per-frame work for InProgress.
+    /// What the button shows, as last read by Refresh; Update only does per-frame work for InProgress.
     /// </summary>
     private enum State
     {
@@ -55,32 +55,16 @@
         GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
         InventoryItem pipelineItem = craftingData.GetPipelineItem(m_pipelineIndex);
 
-        // The flags are collected first and applied together at the end, so every child object is
-        // switched explicitly on or off.
-        bool showAvailableText = false;
-
-        bool showLockedText = false;
-
-        bool showCompletedText = false;
-
-        bool showInProgressText = false;
+        // The state is read once and everything below follows from it, so what is shown and whether
+        // the button can be pressed always match m_state.
+        m_state = ReadState(craftingData, pipelineItem);
 
         bool interactable = true;
 
-        // A null item means nothing is being crafted here, so the unlocked flag decides between
-        // available and locked.
-        if (pipelineItem == null)
+        // Available and Completed write no text or icon, so they have no case here.
+        switch (m_state)
         {
-            if (craftingData.IsPipelineUnlocked(m_pipelineIndex))
-            {
-                showAvailableText = true;
-                m_state = State.Available;
-            }
-            else
-            {
-                showLockedText = true;
-                m_state = State.Locked;
-
+            case State.Locked:
                 // Only the first locked pipeline shows a price and can be pressed. For example,
                 // with 0 and 1 unlocked, pipeline 2 shows the price PUC[2], and pipeline 3 shows
                 // the plain locked text and is disabled.
@@ -98,38 +82,49 @@
                     m_lockedText.text = GameText.Get("STR_FORGE_LOCKED");
                     interactable = false;
                 }
-            }
-        }
-        else if (craftingData.GetPipelineCompleted(m_pipelineIndex))
-        {
-            // An item is present and its crafting has finished.
-            showCompletedText = true;
-            m_state = State.Completed;
-        }
-        else
-        {
-            showInProgressText = true;
-	        m_state = State.InProgress;
+                break;
 
-            // The icons are set only here, because Update refreshes just the time text.
-            ItemSubType itemSubType = pipelineItem.GetSubType();
-            m_itemIconBG.sprite = UIIcons.GetInstance().GetWargearIconSmall(itemSubType, true);
-            m_itemIcon.sprite = UIIcons.GetInstance().GetWargearIconSmall(itemSubType, false);
+            case State.InProgress:
+                // The icons are set only here, because Update refreshes just the time text.
+                ItemSubType itemSubType = pipelineItem.GetSubType();
+                m_itemIconBG.sprite = UIIcons.GetInstance().GetWargearIconSmall(itemSubType, true);
+                m_itemIcon.sprite = UIIcons.GetInstance().GetWargearIconSmall(itemSubType, false);
 
-            // This is called at once so the countdown is filled in before the first Update.
-            UpdateInProgressState();
+                // This is called at once so the countdown is filled in before the first Update.
+                // Only the text is written: a pipeline that finishes during this call is left to
+                // the next Update, because a parent refresh from here would re-enter Refresh.
+                RefreshTimeRemaining(craftingData);
+                break;
         }
 
-        m_availableText.gameObject.SetActive(showAvailableText);
-        m_lockedText.gameObject.SetActive(showLockedText);
+        bool showInProgressText = m_state == State.InProgress;
+
+        m_availableText.gameObject.SetActive(m_state == State.Available);
+        m_lockedText.gameObject.SetActive(m_state == State.Locked);
         m_inProgressText.gameObject.SetActive(showInProgressText);
         m_timeRemainingText.gameObject.SetActive(showInProgressText);
         m_itemIconBG.gameObject.SetActive(showInProgressText);
         m_itemIcon.gameObject.SetActive(showInProgressText);
-        m_completedText.gameObject.SetActive(showCompletedText);
+        m_completedText.gameObject.SetActive(m_state == State.Completed);
 
         // Requires a PTUIScreenButton on the same GameObject.
         GetComponent<PTUIScreenButton>().SetInteractable(interactable);
+    }
+
+
+    /// <summary>
+    /// Works out the pipeline's state from the crafting data without changing anything.
+    /// </summary>
+    private State ReadState(GameDataCrafting craftingData, InventoryItem pipelineItem)
+    {
+        // A null item means nothing is being crafted here, so the unlocked flag decides between
+        // available and locked.
+        if (pipelineItem == null)
+        {
+            return craftingData.IsPipelineUnlocked(m_pipelineIndex) ? State.Available : State.Locked;
+        }
+
+        return craftingData.GetPipelineCompleted(m_pipelineIndex) ? State.Completed : State.InProgress;
     }
 
 
@@ -147,16 +142,34 @@
         GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
 
         // Once crafting is done, the parent refresh re-runs this button's Refresh, which sets
-        // Completed and stops the per-frame updates.
+        // Completed and stops the per-frame updates. Refresh itself must not call this method, or
+        // the nested call would change m_state halfway through the outer one.
         if (craftingData.GetPipelineCompleted(m_pipelineIndex))
         {
             m_parentArea.Refresh();
         }
         else
         {
-            System.TimeSpan remainingTime = craftingData.GetPipelineTimeRemaining(m_pipelineIndex);
-            m_timeRemainingText.text = GameText.GetDaysHoursMinsSecs(remainingTime);
+            RefreshTimeRemaining(craftingData);
         }
+    }
+
+
+    /// <summary>
+    /// Writes the countdown text and nothing else, so Refresh can call it safely.
+    /// </summary>
+    private void RefreshTimeRemaining(GameDataCrafting craftingData)
+    {
+        System.TimeSpan remainingTime = craftingData.GetPipelineTimeRemaining(m_pipelineIndex);
+
+        // The pipeline can finish between the completion check and this read, so the countdown
+        // stops at zero.
+        if (remainingTime < System.TimeSpan.Zero)
+        {
+            remainingTime = System.TimeSpan.Zero;
+        }
+
+        m_timeRemainingText.text = GameText.GetDaysHoursMinsSecs(remainingTime);
     }
 
 
